On the production task process plan page, the selected tasks stay selected after btnMakeKnown, but btnIsMakeKnown, btnConfirmMakeKnown, btnSaveProcessDate and btnLinkageMakeKnown query the grid again and drop the selection. A planner who works through several steps on the same tasks has to find and select them again each time. After any of these actions the tasks that were selected beforehand should be selected again. Saving process dates must still work with nothing selected. The data sent to the server, the action codes and the messages must stay as they are.

CustomAction handles five buttons that end in PerformQuery, and only one of them cares about what the user had selected. The btnMakeKnown branch fills taskNoList while it copies rows, and after the query it passes that list to SetOriginalRowsSelected. The other four branches call PerformQuery and stop there. The comment in the btnConfirmMakeKnown branch even states that the selection is not restored.

The need follows from how the buttons relate. btnMakeKnown, btnIsMakeKnown and btnConfirmMakeKnown send the action codes 2008000, 2008001 and 2008002 for rows taken from the same ReadMultiSelect call, so a planner probably runs them one after another on the same group of tasks. The comment in the first branch says that PerformQuery rebuilds the grid rows, so a selection does not survive unless somebody puts it back by task number.

The cause is that each branch carries its own copy of the same work. The three known-type branches each create a table, copy ProductionTaskNo and in two cases PlanStartWorkingDate, send the table, and query. The restore step exists in one copy and is absent from the others. If I paste it into four more places, the copies can drift apart again, so I prefer to give the shared steps one home each.

I split the shared work into three private methods. BuildTaskTable makes the table that is sent, GetTaskNos turns a selection into task numbers, and QueryKeepingSelection runs PerformQuery and then selects those numbers again. The branches keep their own order of checks, their own action code and their own ExecuteNewLog call, which makes it easy to see that what reaches the server is unchanged.

I considered overriding the query path itself, so that every query would restore the selection. That goes too far: a user who changes the criteria and searches again is asking for a fresh list, and carrying an old selection into it would be surprising. Restoring only after the button actions matches what btnMakeKnown does today. I also considered a single method that takes the action code and does everything, but btnSaveProcessDate and btnLinkageMakeKnown do not fit it, because one sends edited cells and the other opens a dialog.

Take tasks 1001 and 1002 selected when btnConfirmMakeKnown is pressed. Today a table with two rows goes out under 2008002, PerformQuery runs, and nothing selects the two tasks again. With the new code the same two rows go out under the same code, and after the query SetOriginalRowsSelected receives a list holding 1001 and 1002. For btnMakeKnown with the same selection, both the table and the list passed to SetOriginalRowsSelected are the same as now.

The table content deserves care because it goes to the server. BuildTaskTable takes a flag for the planned start date, so btnIsMakeKnown still sends a table with only ProductionTaskNo, while the other two send ProductionTaskNo followed by PlanStartWorkingDate. The present loops call AcceptChanges after every row, and I call it once after the loop. Either way every row ends up Unchanged, so the row states are the same.

Rows without a task number need a decision. btnIsMakeKnown and btnConfirmMakeKnown copy the cell as it is, so a selected row whose ProductionTaskNo is DBNull goes into their table as DBNull and nothing fails on the client at that point. Convert.ToInt64 on DBNull throws an InvalidCastException, so a strict conversion in GetTaskNos would introduce a failure in those branches. GetTaskNos therefore skips such rows: a selection of 1001 and one unnumbered row sends both rows as before and restores only 1001.

btnMakeKnown is different, because it already converts every number inside its loop and so already throws on DBNull before ExecuteNewLog is reached. Using GetTaskNos there would turn that stop into a request containing a row without a number. I keep its own conversion loop ahead of BuildTaskTable, so the branch still fails at the same stage, and it shares only the table building and the query.

btnSaveProcessDate works on DictCellsValue and DictRowsChanged rather than on the selection, so having no selected rows is normal there. The other branches treat a null or empty result from ReadMultiSelect as a possible answer, so GetTaskNos returns an empty list for null, and QueryKeepingSelection calls SetOriginalRowsSelected only when the list has entries. With task 1001 edited and nothing selected, the save ends with a plain query exactly as today. With 1001 edited and 1002 selected, 1002 is selected again, because the aim is to keep the user's selection and not to replace it with the edited tasks.

The selection has to be read before the grid is rebuilt. In the save branch ReadMultiSelect is evaluated as an argument, so it finishes before PerformQuery starts. It also runs after both dictionaries are cleared, so the clearing after a successful save keeps its place. In btnLinkageMakeKnown I collect the numbers before the dialog opens, because frmLinkageMakeKnown receives tbSelect itself and might change or remove rows in it. Reading the numbers afterwards would depend on what the dialog does with that table.

One behaviour lies in the result grid and still has to be checked. An action may move a task out of the current criteria, so that the number passed to SetOriginalRowsSelected no longer has a row. btnMakeKnown already faces the same situation with the same call, so the method probably ignores numbers it does not find. I would confirm that before relying on it for btnConfirmMakeKnown, where a status change seems at least as likely.

Nothing outside the class has to change. The page that returns the type of PTProductionTaskProcessProject_Query and the result class that holds a reference to it depend on the class itself, and all three new methods are private. The comments inside the branches need attention too: the remark that btnConfirmMakeKnown does not restore the selection becomes false and has to go, and the explanation of why the selection is restored belongs with QueryKeepingSelection.

A test should pin down the list that reaches SetOriginalRowsSelected for each of the five buttons, and that the call comes after the query. It should also compare the sent tables by columns, values and row state, with btnIsMakeKnown checked for the absence of PlanStartWorkingDate. Three further cases are worth having: a save with nothing selected makes no call to SetOriginalRowsSelected, an unnumbered row under btnIsMakeKnown is sent but not restored, and a linkage dialog that empties its table still leaves the original tasks selected. An empty selection must still show the present message and send nothing for the four buttons that require one.

@@ -98,33 +98,21 @@
                     ZalveZa.Helper.WinFunction.ShowErrorMessage("请选择有效的数据行！");
                     return;
                 }
-                tb = new DataTable();
-                tb.Columns.Add("ProductionTaskNo", typeof(long));
-                tb.Columns.Add("PlanStartWorkingDate", typeof(DateTime));
                 foreach (DataRow t in tbSelect.Rows)
                 {
                     // Task numbers are kept so the same tasks can be selected again once the grid
-                    // is rebuilt.
+                    // is rebuilt; a row without a number stops the action here, before sending.
                     taskNoList.Add(Convert.ToInt64(t["ProductionTaskNo"]));
-                    dr = tb.NewRow();
-                    dr["ProductionTaskNo"] = t["ProductionTaskNo"];
-                    dr["PlanStartWorkingDate"] = t["PlanStartWorkingDate"];
-                    tb.Rows.Add(dr);
-                    // Accepting after each added row leaves every row Unchanged.
-                    tb.AcceptChanges();
-                }
+                }
+                tb = this.BuildTaskTable(tbSelect, true);
                 // Each button passes its own action code with the same table name, key and result
                 // configuration; the ds and view outputs are not read afterwards.
                 ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20080, 2008000, tb, "", "", tbname, tbpkey, this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out ds, out view);
-                this.PerformQuery();
-                // PerformQuery rebuilds the grid rows, so the earlier selection is restored by
-                // task number.
-                this.processResult.SetOriginalRowsSelected(taskNoList);
+                this.QueryKeepingSelection(taskNoList);
             }
             else if (strAction == "btnIsMakeKnown")
             {
                 tbpkey = this.PageTitle + "_确认排产";
-                tb.Columns.Add("ProductionTaskNo", typeof(long));
                 if (this.processResult == null)
                 {
                     return;
@@ -135,16 +123,10 @@
                     ZalveZa.Helper.WinFunction.ShowErrorMessage("请选择有效的数据行！");
                     return;
                 }
-                foreach (DataRow t in tbSelect.Rows)
-                {
-                    dr = tb.NewRow();
-                    dr["ProductionTaskNo"] = t["ProductionTaskNo"];
-                    tb.Rows.Add(dr);
-                    tb.AcceptChanges();
-                }
                 // Only task numbers are sent here, without the planned start date.
+                tb = this.BuildTaskTable(tbSelect, false);
                 ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20080, 2008001, tb, "", "", tbname, tbpkey, this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out ds, out view);
-                this.PerformQuery();
+                this.QueryKeepingSelection(this.GetTaskNos(tbSelect));
             }
             else if (strAction == "btnConfirmMakeKnown")
             {
@@ -159,21 +141,10 @@
                     ZalveZa.Helper.WinFunction.ShowErrorMessage("请选择有效的数据行！");
                     return;
                 }
-                tb = new DataTable();
-                tb.Columns.Add("ProductionTaskNo", typeof(long));
-                tb.Columns.Add("PlanStartWorkingDate", typeof(DateTime));
-                foreach (DataRow t in tbSelect.Rows)
-                {
-                    dr = tb.NewRow();
-                    dr["ProductionTaskNo"] = t["ProductionTaskNo"];
-                    dr["PlanStartWorkingDate"] = t["PlanStartWorkingDate"];
-                    tb.Rows.Add(dr);
-                    tb.AcceptChanges();
-                }
-                // Same columns as btnMakeKnown but a different action code, and the selection is
-                // not restored after the query.
+                // Same columns as btnMakeKnown but a different action code.
+                tb = this.BuildTaskTable(tbSelect, true);
                 ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20080, 2008002, tb, "", "", tbname, tbpkey, this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out ds, out view);
-                this.PerformQuery();
+                this.QueryKeepingSelection(this.GetTaskNos(tbSelect));
             }
             else if (strAction == "btnSaveProcessDate")
             {
@@ -219,7 +190,9 @@
                 // edits made after it.
                 this.processResult.DictCellsValue.Clear();
                 this.processResult.DictRowsChanged.Clear();
-                this.PerformQuery();
+                // The save works on edited cells, so a selection is optional here; whatever is
+                // selected now is selected again after the query.
+                this.QueryKeepingSelection(this.GetTaskNos(this.processResult.ReadMultiSelect()));
             }
             else if (strAction == "btnLinkageMakeKnown")
             {
@@ -233,9 +206,12 @@
                     ZalveZa.Helper.WinFunction.ShowErrorMessage("请选择有效的数据行！");
                     return;
                 }
-                // The dialog gets the selected rows, and the grid is queried again once it closes.
+                // The task numbers are read first, because the dialog gets the selected rows
+                // themselves and may change them.
+                taskNoList = this.GetTaskNos(tbSelect);
+                // The grid is queried again once the dialog closes.
                 ZalveZa.BaseType.RequestPage.ShowDialogPage(new ZalveZa.PT.ProductPlan.frmLinkageMakeKnown(tbSelect));
-                this.PerformQuery();
+                this.QueryKeepingSelection(taskNoList);
             }
             else if (strAction == "btnPTProductProcessProjectNew")
             {
@@ -247,6 +223,56 @@
                 // The dialog flag is passed as the text of a bool, here "True".
                 ZalveZa.BaseType.RequestPage.ShowDialogPage(ZalveZa.BaseType.RequestPage.GetPageByURLParams(new string[] { 30027.ToString(), "_BizObjID", "10123", "bIsShowDialogPage", isShowDialogPage.ToString() }));
             }
+        }
+
+        /// <summary>
+        /// Copies the task numbers, and the planned start dates when withPlanStart is true, into
+        /// the table an action sends; every row is left Unchanged.
+        /// </summary>
+        private DataTable BuildTaskTable(DataTable tbSelect, bool withPlanStart)
+        {
+            DataTable tb = new DataTable();
+            tb.Columns.Add("ProductionTaskNo", typeof(long));
+            if (withPlanStart)
+                tb.Columns.Add("PlanStartWorkingDate", typeof(DateTime));
+            foreach (DataRow t in tbSelect.Rows)
+            {
+                DataRow dr = tb.NewRow();
+                dr["ProductionTaskNo"] = t["ProductionTaskNo"];
+                if (withPlanStart)
+                    dr["PlanStartWorkingDate"] = t["PlanStartWorkingDate"];
+                tb.Rows.Add(dr);
+            }
+            tb.AcceptChanges();
+            return tb;
+        }
+
+        /// <summary>
+        /// Returns the task numbers of the selected rows, skipping rows without one; the list is
+        /// empty when nothing is selected.
+        /// </summary>
+        private List<long> GetTaskNos(DataTable tbSelect)
+        {
+            List<long> taskNos = new List<long>();
+            if (tbSelect == null)
+                return taskNos;
+            foreach (DataRow t in tbSelect.Rows)
+            {
+                if (t["ProductionTaskNo"] == DBNull.Value) continue;
+                taskNos.Add(Convert.ToInt64(t["ProductionTaskNo"]));
+            }
+            return taskNos;
+        }
+
+        /// <summary>
+        /// Queries again and then selects the given tasks by number, since PerformQuery rebuilds
+        /// the grid rows and loses the earlier selection.
+        /// </summary>
+        private void QueryKeepingSelection(List<long> taskNos)
+        {
+            this.PerformQuery();
+            if (taskNos.Count > 0)
+                this.processResult.SetOriginalRowsSelected(taskNos);
         }
 
         /// <summary>
